Reordering words in the filter word list by dragging is unreliable. If the pointer jumps past a row, the dragged row and the row under it trade places on screen, while the stored list only moves the dragged word, so the two orders no longer agree. Dragging should move the row to where the pointer is, with the rows in between closing up, and the screen and stored order should always match. Pressing Escape during a drag should also put the row back where it started; today it keeps whatever order the hover produced.

The reordering code holds two ideas of what a drag does. ChangeRowIndex exchanges the grid positions of the source and the target, touching only those two rows, and then asks the user data to move the source word to dIndex - 1. One is a swap, the other is a move. The comment above the last call admits this and relies on the drag crossing rows one at a time, where both give the same order.

Nothing enforces that assumption. DragOver is raised for whichever drop panel is under the pointer when the event arrives, so a quick gesture can go from the first row straight to the third without the second ever reporting anything. The handler passes on whatever pair it gets, and ChangeRowIndex has no check for rows that are not neighbours.

Take four words A, B, C and D on rows 1 to 4, and drag A so that the first foreign panel hovered is C's. At present sIndex is 1 and dIndex is 3, so A goes to row 3, C goes to row 1 and B stays on 2. The screen reads C, B, A, D. The user data is told to put A at position 2, which leaves B, C, A, D if that call does what its name and the comment say. From then on the screen shows an order that is not the stored one, and if the words are applied in sequence, as is probable for a filter, the user is tuning something other than what they see.

I have two ways to make the sides agree: turn the data operation into a swap, or turn the grid operation into a move. A swap in the data would need an operation I don't know to exist on FilterUserData, and it is also the worse gesture, because dragging A past B and C should not throw C to the top. Moving is what the stored list already does, so the grid should follow it.

The new MoveRow takes the dragged row's data and a destination index. Rows strictly after the source and up to the destination step up by one, rows from the destination to just before the source step down by one, and the dragged row takes the destination. In the example B goes from 2 to 1, C from 3 to 2, A lands on 3 and D is untouched, so the screen reads B, C, A, D, matching the list. Dragging D onto B instead gives B row 3, C row 4 and D row 2, which reads A, D, B, C.

For neighbours the result is what it is today. Moving A from 1 to 2 shifts only B, from 2 to 1, exactly as the swap does, so ordinary slow drags feel the same. The indices also remain a permutation of 1 to Count, because each shifted row fills the place its neighbour or the dragged row leaves. That matters because Create derives the next free row from _Words.Count + 1, and its comment has to speak of moves now.

Looking at DragDropDropPanel_DragOver, I also find that its early return never fires. The payload is the grip panel handed to DoDragDrop, whereas the sender is a drop panel, so data == dataDrop compares two different controls even when both belong to one row. Hovering over the dragged row's own panel therefore goes on into ChangeRowIndex, which puts every control back where it is and repeats the user data call with the same position for each DragOver event.

Resolving both panels to their WordPanelData first makes that comparison mean what its comment claims. If both resolve to the same row, the handler returns and nothing is written. MoveRow also returns when source and destination indices are equal, which covers a cancel where the row never left its place.

Then there is Escape. Because rows move while hovering, not on drop, cancelling does not undo anything: the handler simply regains control after DoDragDrop and the new order stands. Escape conventionally means that nothing happened, so I want the row returned to the index it held when the drag began. With true moves this is cheap, since the other words never change order among themselves, and moving the one dragged row back to its start restores everything. In the example, A going from 3 back to 1 pushes B to 2 and C to 3, and the stored word returns to position 0. With swaps across distant rows I would need a snapshot of the whole arrangement.

The obvious signal for a cancel is the return value of DoDragDrop, but I don't trust it here. It can be None without Escape, for instance when the button is released over something that refuses the payload, and such a release keeps the hovered order today. Treating None as a cancel would quietly revert those drags. Instead I listen to QueryContinueDrag on the grip panel, which is the drag source, and record EscapePressed in a flag. I leave the event unhandled so that WPF's default logic still decides when to cancel or drop.

The flag has to be cleared before every drag, otherwise one cancelled drag would make the next successful one snap back. The start index is read at the same point, after the drop panels become visible and before DoDragDrop blocks. Only one drag can run at a time, so a single field is enough for all rows.

One visual detail follows from the return trip. While a drag runs, the grip lines of the dragged row are probably kept visible even when the pointer leaves, and after a cancel the row may jump away from the pointer with that leave already spent. So on cancel I hide the first child of the grip panel if the mouse is no longer over it. If the pointer still counts as being over the panel, I leave the lines alone and the usual enter and leave handling takes over.

Since a row must now be repositioned from several spots, I put the six SetRow calls and the index update into one method on WordPanelData, MoveToRow. Remove performs the same shift by hand for rows below a deleted one, decrementing the index and setting each control, and it can use the same method with an unchanged result. That way a control added to the row later cannot be forgotten in one of the paths. The entry points FilterSettingItem uses, the constructor and SetFilterUserData, keep their signatures.

A test should pin the order after a move over a non-adjacent row in both directions, comparing each word's grid row with its position in the user data, and then the same after a cancel. It should also check that hovering over the row's own panel makes no user data call, that a drag after a cancelled one keeps its result, and that a row added or deleted after a long move lands correctly. I still have to confirm that MoveFilterUserWordData reads its position as the final one for downward moves; the neighbour case depends on that already. Rows of very different heights may still trade back and forth under a still pointer, as they can with the swap, and I leave that alone.

@@ -3,8 +3,9 @@
  * text box, a delete button, an image and a replacement text box, all bound directly to the word
  * object. Create builds each row in code and records its controls, RowDefinition and current row
  * number in WordPanelData, so a row can be moved or removed as one unit. Dragging a grip shows a
- * drop panel over every row, and hovering over another row swaps the two rows at once and moves
- * the word in the user data to match. Deleting a row shifts the rows below it up, and the bulk
+ * drop panel over every row, and hovering over another row moves the dragged row there at once,
+ * shifts the rows in between by one and moves the word in the user data to match. Escape puts the
+ * dragged row back where the drag began. Deleting a row shifts the rows below it up, and the bulk
  * flag switches between per-word replacement boxes and one shared box.
  */
 using System;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Holds every control of one word row together with its word, its RowDefinition and the
-        /// grid row it currently occupies. Swaps and deletes change RowIndex, but the list order in
+        /// grid row it currently occupies. Moves and deletes change RowIndex, but the list order in
         /// _Words stays the order of creation.
         /// </summary>
         private class WordPanelData
@@ -57,6 +58,21 @@
 
             /// <summary>rowindex</summary>
             public int RowIndex { get; set; }
+
+            /// <summary>行のコントロールをまとめて指定行へ移す</summary>
+            /// <param name="rowIndex"></param>
+            public void MoveToRow(int rowIndex)
+            {
+                // Every control of the row and RowIndex change together, so the grid and the
+                // recorded row number cannot drift apart.
+                Grid.SetRow(DragDropPanel, rowIndex);
+                Grid.SetRow(DragDropDropPanel, rowIndex);
+                Grid.SetRow(WordTextBox, rowIndex);
+                Grid.SetRow(WordImage, rowIndex);
+                Grid.SetRow(WordDelButton, rowIndex);
+                Grid.SetRow(WordChangeTextBox, rowIndex);
+                RowIndex = rowIndex;
+            }
         }
 
         /// <summary>ユーザデータ</summary>
@@ -70,6 +86,9 @@
 
         /// <summary>drag&drop用</summary>
         private Point? _DragPoint;
+
+        /// <summary>DragDropがEscapeで取り消されていれば真</summary>
+        private Boolean _IsDragCanceled;
 
         /// <summary>コンストラクタ</summary>
         public FilterSettingAllChangeItem()
@@ -150,7 +169,7 @@
             };
             MainGrid.RowDefinitions.Add(row);
 
-            // Word rows start at grid row 1. Swaps only permute indices, and deletes shift the
+            // Word rows start at grid row 1. Moves only permute indices, and deletes shift the
             // rows below down by one, so the indices stay 1..Count and Count+1 is the next free
             // row. With 2 words present, the new row goes to grid row 3.
             int rowIndex = _Words.Count + 1;
@@ -168,6 +187,7 @@
             dragDropPanel.PreviewMouseLeftButtonDown += DragDropPanel_PreviewMouseLeftButtonDown;
             dragDropPanel.PreviewMouseLeftButtonUp += DragDropPanel_PreviewMouseLeftButtonUp;
             dragDropPanel.MouseMove += DragDropPanel_MouseMove;
+            dragDropPanel.QueryContinueDrag += DragDropPanel_QueryContinueDrag;
 
             Common.SetGridPos(dragDropPanel, 0, rowIndex);
             MainGrid.Children.Add(dragDropPanel);
@@ -205,7 +225,7 @@
                 Background = System.Windows.Media.Brushes.Transparent,
             };
 
-            // Only DragOver is handled, so rows are swapped while hovering rather than on drop.
+            // Only DragOver is handled, so rows are moved while hovering rather than on drop.
             dragDropDropPanel.DragOver += DragDropDropPanel_DragOver;
 
             Common.SetGridPos(dragDropDropPanel, 0, rowIndex);
@@ -272,39 +292,38 @@
         }
 
         /// <summary>
-        /// ChangeRowIndex
-        /// </summary>
-        /// <param name="source"></param>
-        /// <param name="dest"></param>
-        private void ChangeRowIndex(StackPanel source, StackPanel dest)
-        {
-            // Swaps the grid positions of the two rows. Dragging row 1 over row 3 puts the source
-            // at 3 and the target at 1.
-            WordPanelData sourceData = GetPanelData(source);
-            WordPanelData destData = GetPanelData(dest);
-            int sIndex = sourceData.RowIndex;
-            int dIndex = destData.RowIndex;
-
-            Grid.SetRow(sourceData.DragDropPanel, dIndex);
-            Grid.SetRow(sourceData.WordTextBox, dIndex);
-            Grid.SetRow(sourceData.WordImage, dIndex);
-            Grid.SetRow(sourceData.WordDelButton, dIndex);
-            Grid.SetRow(sourceData.DragDropDropPanel, dIndex);
-            Grid.SetRow(sourceData.WordChangeTextBox, dIndex);
-            sourceData.RowIndex = dIndex;
-
-            Grid.SetRow(destData.DragDropPanel, sIndex);
-            Grid.SetRow(destData.WordTextBox, sIndex);
-            Grid.SetRow(destData.WordImage, sIndex);
-            Grid.SetRow(destData.WordDelButton, sIndex);
-            Grid.SetRow(destData.DragDropDropPanel, sIndex);
-            Grid.SetRow(destData.WordChangeTextBox, sIndex);
-            destData.RowIndex = sIndex;
-
-            // Only the source word is moved in the user data, to position dIndex - 1 because word
-            // rows begin at grid row 1. For adjacent rows, which a drag crosses one at a time, a
-            // move and a swap give the same order.
-            _UserData.MoveFilterUserWordData(sourceData.Word, dIndex - 1);
+        /// MoveRow
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="destIndex"></param>
+        private void MoveRow(WordPanelData data, int destIndex)
+        {
+            int sourceIndex = data.RowIndex;
+            if (sourceIndex == destIndex)
+            {
+                return;
+            }
+
+            // The rows between the old and the new place close up by one towards the old place.
+            // Moving row 1 to row 3 shifts rows 2 and 3 to 1 and 2; moving row 3 to row 1 shifts
+            // rows 1 and 2 to 2 and 3. The moved row itself matches neither condition.
+            foreach (WordPanelData child in _Words)
+            {
+                if (sourceIndex < child.RowIndex && child.RowIndex <= destIndex)
+                {
+                    child.MoveToRow(child.RowIndex - 1);
+                }
+                else if (destIndex <= child.RowIndex && child.RowIndex < sourceIndex)
+                {
+                    child.MoveToRow(child.RowIndex + 1);
+                }
+            }
+
+            data.MoveToRow(destIndex);
+
+            // The user data makes the same move, to position destIndex - 1 because word rows begin
+            // at grid row 1.
+            _UserData.MoveFilterUserWordData(data.Word, destIndex - 1);
         }
 
         /// <summary>
@@ -365,15 +384,19 @@
                 e.Effects = DragDropEffects.None;
                 return;
             }
-            StackPanel dataDrop = sender as StackPanel;
-            // Hovering over the dragged row's own drop panel does nothing. This is also what
-            // happens right after a swap, which moves that panel under the pointer.
-            if (data == dataDrop)
-            {
-                return;
-            }
-
-            ChangeRowIndex(data, dataDrop);
+
+            // The payload is a grip panel and the sender a drop panel, so the two are compared by
+            // the row they belong to. Hovering over the dragged row's own drop panel does nothing.
+            // This is also what happens right after a move, which brings that panel under the
+            // pointer.
+            WordPanelData sourceData = GetPanelData(data);
+            WordPanelData destData = GetPanelData(sender as StackPanel);
+            if (sourceData == destData)
+            {
+                return;
+            }
+
+            MoveRow(sourceData, destData.RowIndex);
         }
 
         /// <summary>
@@ -403,7 +426,25 @@
                 data.DragDropDropPanel.Visibility = Visibility.Visible;
             }
 
+            // The starting row is remembered, because hovering moves the row before any drop.
+            WordPanelData dragged = GetPanelData(stackPanel);
+            int startIndex = dragged.RowIndex;
+            _IsDragCanceled = false;
+
             DragDrop.DoDragDrop(stackPanel, stackPanel, DragDropEffects.Move);
+
+            // Moves never reorder the other rows among themselves, so moving the dragged row back
+            // restores the whole order.
+            if (_IsDragCanceled)
+            {
+                MoveRow(dragged, startIndex);
+
+                // The row may have jumped away from the pointer, so its grip lines are hidden here.
+                if (!stackPanel.IsMouseOver)
+                {
+                    stackPanel.Children[0].Visibility = Visibility.Hidden;
+                }
+            }
 
             foreach (WordPanelData data in _Words)
             {
@@ -412,6 +453,21 @@
 
             _IsDragDrop = false;
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// DragDropPanel_QueryContinueDrag
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DragDropPanel_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
+        {
+            // Only Escape counts as a cancel; a release anywhere keeps the hovered order. The event
+            // is left unhandled, so WPF still decides itself when the drag ends.
+            if (e.EscapePressed)
+            {
+                _IsDragCanceled = true;
+            }
         }
 
         /// <summary>
@@ -544,13 +600,7 @@
                 {
                     continue;
                 }
-                int i = --child.RowIndex;
-                Grid.SetRow(child.DragDropPanel, i);
-                Grid.SetRow(child.DragDropDropPanel, i);
-                Grid.SetRow(child.WordTextBox, i);
-                Grid.SetRow(child.WordImage, i);
-                Grid.SetRow(child.WordDelButton, i);
-                Grid.SetRow(child.WordChangeTextBox, i);
+                child.MoveToRow(child.RowIndex - 1);
             }
 
             MainGrid.Children.Remove(data.DragDropPanel);
